A data context can begin, commit and roll back transactions, but only as separate calls. Every caller has to pair them by hand and remember to roll back when its work throws. If one forgets, the transaction stays open on a transaction manager that other contexts on the same connection share. The base context should offer a way to run a piece of work inside a transaction, with or without an isolation level, and with or without a result. The transaction should be committed when the work returns and rolled back when it throws, and the caller should still receive the original exception.

Today the transaction part of DataContextBase is six thin forwarders. BeginTransaction, with or without an IsolationLevel, returns a string transaction ID from the TransactionManager. CommitTransaction and RollbackTransaction each come with and without that ID. The class keeps no transaction state of its own, which the header comment states outright. So every piece of transactional work written against a context has the same shape: begin, keep the ID, do the work, commit by the ID, and catch to roll back by the ID.

That shape is easy to get wrong, and the cost of getting it wrong is higher here than in an ordinary class. Most constructors obtain their manager from TransactionManagerFactory, so contexts created on the same connection object share one TransactionManager. If a caller begins a transaction and its work throws before CommitTransaction, the transaction is not simply lost inside one object. It stays open in a manager that other contexts are also using. Their next BeginTransaction probably nests inside it, or conflicts with it, depending on how the manager counts IDs, which I would still have to check.

What I want is one place that owns the begin, commit and rollback sequence, on the base class, so that DataContext and DataProvider both get it. The base class is the right level because the sequence depends only on the transaction methods already defined there. Those are exactly the members both derived classes inherit.

I plan four public methods. Two take an Action: one begins with the default level and one with a given IsolationLevel. Two take a Func<T> and return its result, again with and without an IsolationLevel. The isolation level only affects which BeginTransaction overload is called. After the begin, the rest of the sequence is the same, so each public method does two things. It checks its argument, then hands the ID from the begin to a private Complete helper. There are two helpers, one for Action and one for Func<T>, because a void delegate and a value-returning one cannot share a body without wrapping one in the other.

The new methods call the virtual BeginTransaction, CommitTransaction and RollbackTransaction of this class rather than going straight to the transactionManager field. DataProvider also implements ITransactionManager, and a derived class may well override these virtuals to add its own behaviour. Going through the virtual members means the scoped methods behave exactly like a caller who writes the calls by hand against the same object. I also make the new public methods virtual, to match the style of the existing transaction members.

Commit and rollback both take the ID returned by the begin, not the parameterless overloads. The parameterless ones probably act on whatever transaction the manager considers current. With a shared manager, that need not be the one this work started. Using the ID ties the outcome to exactly the transaction begun for this piece of work, even if the work itself begins and finishes inner transactions.

The catch is a bare catch that calls RollbackTransaction(transactionID) and then uses throw;. That way the caller sees the original exception with its original stack, not a wrapper. I considered catching Exception and wrapping it, but that would change what callers have to catch. Their work code already throws meaningful exceptions, and the scoped method should be transparent to them.

CommitTransaction sits after the try, not inside it. If it were inside, a commit that throws would be caught and followed by a rollback of a transaction whose state is by then unknown. That second call could itself throw and hide the real failure from the commit. Keeping the commit outside means a failing commit reaches the caller as it is, which matches what the hand-written pattern does today.

The remaining edge case is a rollback that throws inside the catch. In that case the rollback's exception propagates instead of the work's. I accept this, because swallowing the rollback failure would leave the caller believing the connection is clean when it may not be. A failing rollback is the more urgent thing to know about. I note it in a comment beside the catch rather than hiding it.

A null delegate is rejected with ArgumentNullException before BeginTransaction is called. Without that check, the null would only fail when invoked inside the try, after a transaction had been begun. It would then be rolled back, costing a round trip to the database for nothing. This check is part of the feature's own contract, not a general guard added for its own sake.

Two examples show the difference. Take a caller whose work throws InvalidOperationException after one insert. Today, written as begin, work, CommitTransaction with no catch, the exception skips the commit and the ID returned by BeginTransaction stays open in the shared manager. With the new method, RollbackTransaction is called with that same ID, and then the InvalidOperationException reaches the caller unchanged. Second, a Func<int> that runs a count and returns 42: under the new method, BeginTransaction runs, the function returns 42, CommitTransaction runs with the ID, and the method returns 42.

Existing callers are untouched. The six forwarders keep their signatures and bodies. The constructors and properties are unchanged, and DataContext and DataProvider still derive from the same base with the same members plus the new ones. The new code needs System for Action, Func and ArgumentNullException, so the using list gains that namespace. The header comment and the class summary get sentences describing the scoped methods, so that they stay accurate.

A test should pin down four things. Work that returns commits exactly once, with the ID from the begin, and never rolls back. Work that throws rolls back exactly once with that ID, never commits, and rethrows the same exception instance. The IsolationLevel overloads pass the level to BeginTransaction(IsolationLevel). A null delegate throws ArgumentNullException without any begin. A derived test context that overrides the three virtual methods to record calls can check all of this without a real database.

@@ -4,8 +4,12 @@
  * in where the connection comes from. Those that build or receive a connection get their
  * TransactionManager from TransactionManagerFactory, so contexts on one connection object share
  * one manager. The transaction methods forward to that manager, which holds the transaction state;
- * none of it is kept here.
+ * none of it is kept here. The ExecuteInTransaction methods run a piece of work inside one such
+ * transaction: they begin it, commit it by its ID when the work returns and roll it back by the
+ * same ID when the work throws, so a failure does not leave a transaction open on a manager that
+ * other contexts may share.
  */
+using System;
 using System.Data;
 
 using BriteLio.Data.Common.Factories;
@@ -15,6 +19,7 @@
 	/// <summary>
 	/// What DataContext and DataProvider share: a TransactionManager on a connection, a log, the dialect and
 	/// the provider's invariant name (null when only a connection is known: the adapters then go by the connection).
+	/// Work can also be run in a transaction that is committed when it returns and rolled back when it throws.
 	/// </summary>
 	public abstract class DataContextBase
 	{
@@ -167,5 +172,102 @@
 		}
 
 		#endregion
+
+		#region Transaction scope
+
+		/// <summary>
+		/// Runs the work in a new transaction, commits it when the work returns, and rolls it back
+		/// and rethrows the original exception when the work throws.
+		/// </summary>
+		public virtual void ExecuteInTransaction(Action work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+			Complete(BeginTransaction(), work);
+		}
+
+		/// <summary>
+		/// Runs the work in a new transaction with the given isolation level, commits it when the
+		/// work returns, and rolls it back and rethrows the original exception when the work throws.
+		/// </summary>
+		public virtual void ExecuteInTransaction(Action work, IsolationLevel isolationLevel)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+			Complete(BeginTransaction(isolationLevel), work);
+		}
+
+		/// <summary>
+		/// Runs the work in a new transaction and returns its result after committing, or rolls the
+		/// transaction back and rethrows the original exception when the work throws.
+		/// </summary>
+		public virtual T ExecuteInTransaction<T>(Func<T> work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+			return Complete(BeginTransaction(), work);
+		}
+
+		/// <summary>
+		/// Runs the work in a new transaction with the given isolation level and returns its result
+		/// after committing, or rolls the transaction back and rethrows the original exception when
+		/// the work throws.
+		/// </summary>
+		public virtual T ExecuteInTransaction<T>(Func<T> work, IsolationLevel isolationLevel)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+			return Complete(BeginTransaction(isolationLevel), work);
+		}
+
+		private void Complete(string transactionID, Action work)
+		{
+			try
+			{
+				work();
+			}
+			catch
+			{
+				// Only the transaction begun for this work is rolled back, and the original
+				// exception goes on to the caller. If the rollback itself throws, that exception
+				// is the one the caller sees.
+				RollbackTransaction(transactionID);
+				throw;
+			}
+			// Committed outside the try, so a failing commit is not followed by a rollback of a
+			// transaction whose state is then unknown.
+			CommitTransaction(transactionID);
+		}
+
+		private T Complete<T>(string transactionID, Func<T> work)
+		{
+			T result;
+			try
+			{
+				result = work();
+			}
+			catch
+			{
+				// Only the transaction begun for this work is rolled back, and the original
+				// exception goes on to the caller. If the rollback itself throws, that exception
+				// is the one the caller sees.
+				RollbackTransaction(transactionID);
+				throw;
+			}
+			// Committed outside the try, so a failing commit is not followed by a rollback of a
+			// transaction whose state is then unknown.
+			CommitTransaction(transactionID);
+			return result;
+		}
+
+		#endregion
 	}
 }
